A weekly schedule can be saved with no day of the week selected: when the day flags are all false rather than unset, validation accepts them. Such a schedule should be refused with the existing "At least one day of week is required." message, so nobody ends up with a weekly task that names no day.

The weekly branch of Validate is meant to insist on at least one day, but its condition only asks whether each flag has a value. It throws only when all seven nullable flags are null. A flag set to false has a value, so a single false is enough to pass the check, although false means the day is not chosen. A cleared toggle on the screen most likely delivers false rather than null, and a new form probably starts that way too, so the check misses the very case it exists for.

With all seven flags false, every HasValue is true, the condition is false and validation moves on; the rule would then probably be written without any day. Under the new condition no flag equals true, HasSelectedDay returns false, and the ValidateException is thrown with its present text and the control name sundayBtn. With Monday true and the other six null, both versions accept the form. With all seven null, both reject it.

I compare each nullable flag with true, which treats null and false alike and needs no separate HasValue test. Swapping the defaults to null instead would only help forms that nobody has touched, since a day switched on and off again could still come back as false. I put the question into a small helper beside ValidateInterval because seven comparisons inside the nested case are hard to read, and the name states what is being asked. The comment saying that false counts as having a value has to go, as it describes the faulty rule.

The interval check still runs first, so a form with both problems keeps reporting the interval. The tests already expect sundayBtn as the ControlName from a rejected Save, and that stays. A new test should pin all false, a mix of null and false, and a single true day. One consequence needs checking: an existing weekly rule without explicit days, if it loads at all, probably arrives with every flag false and will now need a day before it can be saved again.

@@ -480,10 +480,9 @@
 				case RecurrenceChoice.Weekly:
 					{
 						ValidateInterval(mTaskData.WeeklyEveryNthWeek, "weeklyEveryNthWeekEdit");
-						// Throws only when every day flag is null; a flag set to false counts as
-						// having a value.
-						if (!mTaskData.Monday.HasValue && !mTaskData.Tuesday.HasValue && !mTaskData.Wednesday.HasValue &&
-							!mTaskData.Thursday.HasValue && !mTaskData.Friday.HasValue && !mTaskData.Saturday.HasValue && !mTaskData.Sunday.HasValue)
+						// A flag that is null or false is a day that is not selected, so a form
+						// without a single true flag is rejected.
+						if (!HasSelectedDay())
 							throw new ValidateException("At least one day of week is required.", "sundayBtn");
 						break;
 					}
@@ -527,6 +526,17 @@
 		{
 			ScheduleUtil.ValidateGreater(s, 0, controlName, "Repeat interval should be greater than 0.");
 		}
+		/// <summary>
+		/// True when at least one of the weekly day flags is true; null and false both mean that
+		/// the day is not selected.
+		/// </summary>
+		bool HasSelectedDay()
+		{
+			return mTaskData.Sunday == true || mTaskData.Monday == true ||
+				mTaskData.Tuesday == true || mTaskData.Wednesday == true ||
+				mTaskData.Thursday == true || mTaskData.Friday == true ||
+				mTaskData.Saturday == true;
+		}
 
 		/// <summary>
 		/// The values 1 to 4 and -1 are the ordinals SetMonthlyWeekDay receives, with -1 meaning
